The event log in the eye-gaze tests can only wait for an event to arrive. It cannot check that an event stays away. Several tests are really about absence. The last calibration point should raise no pointed event. A failed request should not complete a calibration. Disconnecting should be final. Lost eyes should report no fixation. Today these are either checked at the instant the previous event arrives, which a late event would slip past, or not checked at all. I want a short, bounded way to assert that a named event does not turn up, and I want it used in those client tests.

The client tests record events in an EventLog backed by a BlockingCollection and read them with Next. Next fixes a deadline of Timeout, ten seconds, from the moment it is called. It takes events until one with the given name passes the optional filter, and throws TimeoutException if none does. That covers everything a test expects to happen. It says nothing about what a test expects not to happen. Some of these tests are named for exactly that: "EndsInCompletedOnly" is about an event that must not be raised.

The calibration test shows the weakness most clearly. It counts CalibrationPointPointed with Interlocked and asserts pointedCount equals 1 right after Next returns the completed event and the result fields are checked. The pointed events come from the client's own thread. If the client raised a stray pointed event for the last point just after Completed, the counter would most likely still be 1 when the assertion runs, and the test would pass. An absence check only means something if it waits long enough for a late event to show up.

So I want a second method on EventLog, next to Next. It takes the same name and optional filter. It watches the log for a fixed short period and throws if a matching event arrives in that time. Other events are skipped, the same way Next skips them. I will call it None. The tests read as log.Next for "this comes" and log.None for "this does not".

The period needs its own value. Timeout is deliberately generous because Next normally returns as soon as its event arrives. None always waits its full period when the test passes, so ten seconds per call would make the suite slow for nothing. I will add a field Quiet of 500 milliseconds next to Timeout and document that every None call waits all of it. The doc comment on Timeout calls it the upper bound on every wait. That stays true, since Quiet is shorter.

The loop differs from Next in one detail. Next's loop condition is TryTake with the remaining time clamped at zero, so after the deadline it keeps taking events that are already queued until one matches or the queue is empty. For Next that ends quickly, because it is looking for a match. For None, a client that pushes frames continuously could keep the queue non-empty, and "queue drained" is the wrong stopping rule anyway. I will compute the remaining time, stop as soon as it is no longer positive, and otherwise pass it to TryTake. When TryTake returns false, or time runs out, the watch has passed. A matching event throws InvalidOperationException carrying the event name, just as Next throws TimeoutException(name).

The filter is applied exactly as in Next. An event of the right name is cast to T before the filter runs, and with no filter, any event of that name fails the check. Events passed over are consumed, as they are in Next. A Next call after None therefore cannot find events that arrived during the quiet period. I will use None only where nothing that follows depends on those events, and the doc comment will say that events passed over are consumed.

In the calibration test, I call log.None<CalibrationEventArgs>("pointed") after the result fields are checked and before the counter assertion. For the current behaviour, where the last point raises only Completed, nothing matches, the call returns after about half a second, and pointedCount is still 1. If the client also raised a pointed event for the second point, even shortly after Completed, None would throw "pointed" instead of the test passing on timing. The counter assertion and its comment stay. They now check a state that has had time to settle.

The error-reply test gets two checks. After the failed Pointed with the message "No calibration point started", I assert that no "completed" arrives. A failure reply must not be mistaken for the final point's result. The failing Pointed was the only calibration request in flight, so any completed event in the quiet period could only come from it. This also ends the watch before StartCalibration(9), so its started event is not consumed. After the second StartCalibration(9) is reported as failed, I assert that no further "started" follows. Each request gets one reply, and a second, successful started event arriving late would mean the client answered the same request twice.

The push-mode test ends with Disconnect and an immediate check that ConnectionState is Disconnected. I add log.None<ConnectionStates>("connection", s => s == ConnectionStates.Connected) and then check the state again. That pins down that Disconnect is final while the server is still running: the client does not report itself connected again. I filter on Connected rather than watching all connection events. A Disconnected report raised by Disconnect itself is legitimate and must not fail the test. Frames queued before the disconnect are skipped because they have another name.

In the TM5 test, after the lost detail data, I assert that no detail event with a non-null FixationPoint follows. The gaze is marked invalid before the lost event, and Next has already consumed everything up to it, so any fixation seen later would come from a frame after the eyes were lost. This runs inside the try, so the finally block still disconnects and restores the stub's gaze to the centre and valid.

The dwell, averager and adjuster tests do not use EventLog and stay as they are. Each None call adds about half a second to its test, five calls in total. I think that is an acceptable cost for checks that cannot otherwise be made without relying on timing luck.

The header comment says client tests wait with Next, which blocks up to Timeout. I will extend that sentence to mention None and the shorter Quiet period, so the overview still describes how the client tests use the log. No existing assertion is dropped or loosened. Every new check only adds a way for a test to fail.

@@ -3,7 +3,8 @@
  * a socket, the TM5 client against the QuickLink2 native library, and the helpers for dwell
  * clicking, gaze averaging and calibration-offset adjustment. Client events arrive on the clients'
  * own threads, so each client test records them in an EventLog and waits on it with Next, which
- * blocks up to the shared Timeout. Handlers are attached before Connect so that no early event is
+ * blocks up to the shared Timeout, or watches it with None, which fails if a named event turns up
+ * within the shorter Quiet period. Handlers are attached before Connect so that no early event is
  * lost. The helper tests instead feed fixed timestamps and points, so their expected values follow
  * from the settings by arithmetic.
  */
@@ -32,6 +33,13 @@
         /// SpinWait, falls through to a failing assertion.
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long None watches for an event that must not come. A passing None waits all of it,
+        /// so it is kept far shorter than Timeout; it only has to be long enough for an event
+        /// raised just after the one last waited on to reach the log.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         /// <summary>Collects the clients' events, raised on their own threads, in order.</summary>
         class EventLog
@@ -65,6 +73,31 @@
                 }
                 throw new TimeoutException(name);
             }
+
+            /// <summary>
+            /// Watches for Quiet and throws if an event of that name that passes the filter arrives
+            /// meanwhile; events of other names are skipped.
+            /// </summary>
+            public void None<T>(string name, Func<T, bool> filter = null)
+            {
+                // As in Next, the deadline is fixed once per call, but here running out of time is
+                // the passing outcome.
+                var deadline = DateTime.Now + Quiet;
+                var remaining = deadline - DateTime.Now;
+                Tuple<string, object> item;
+                // The loop stops on the deadline itself rather than on an empty queue, so a client
+                // that keeps pushing frames cannot hold it past Quiet. Events passed over are
+                // consumed, as in Next.
+                while (remaining > TimeSpan.Zero && m_events.TryTake(out item, remaining))
+                {
+                    // The cast runs before the filter, as in Next.
+                    if (item.Item1 == name && (filter == null || filter((T)item.Item2)))
+                    {
+                        throw new InvalidOperationException(name);
+                    }
+                    remaining = deadline - DateTime.Now;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +159,11 @@
                 client.Disconnect();
                 // The state is Disconnected as soon as Disconnect returns, without waiting for an
                 // event.
+                Assert.Equal(ConnectionStates.Disconnected, client.ConnectionState);
+                // Disconnect is final while the server is still up: no Connected report follows,
+                // and the state is still Disconnected once the quiet period has passed. A
+                // Disconnected report, if any, is allowed by the filter.
+                log.None<ConnectionStates>("connection", s => s == ConnectionStates.Connected);
                 Assert.Equal(ConnectionStates.Disconnected, client.ConnectionState);
             }
         }
@@ -173,6 +211,9 @@
                 Assert.Equal(506, second.MeanEstimatedCoordinates.X);
                 // Compared to three decimal places.
                 Assert.Equal(10, second.MeanErrorPixels.Value, 3);
+                // No pointed event for the last point arrives later either; waiting here also lets
+                // a late one reach the counter before it is checked.
+                log.None<CalibrationEventArgs>("pointed");
                 // One pointed event for two points: the final point raised only Completed.
                 Assert.Equal(1, pointedCount);
                 client.Disconnect();
@@ -194,12 +235,16 @@
                 var pointed = log.Next<CalibrationEventArgs>("pointed");
                 Assert.False(pointed.IsSucceeded);
                 Assert.Equal("No calibration point started", pointed.Message);
+                // A failed Pointed is not taken for the last point's result.
+                log.None<CalibrationCompletedEventArgs>("completed");
 
                 client.StartCalibration(9);
                 Assert.True(log.Next<CalibrationEventArgs>("started").IsSucceeded);
                 // A second start while the first calibration is still open is reported as failed.
                 client.StartCalibration(9);
                 Assert.False(log.Next<CalibrationEventArgs>("started").IsSucceeded);
+                // Each start gets one reply: no second started event follows the failed one.
+                log.None<CalibrationEventArgs>("started");
                 client.Disconnect();
             }
         }
@@ -271,6 +316,8 @@
                 var lost = log.Next<EyeDetailData>("detail", d => d.GazePosition == null);
                 Assert.Null(lost.FixationPoint);
                 Assert.Null(lost.EyePosition.LeftEye);
+                // While the eyes stay lost, no later frame brings a fixation back.
+                log.None<EyeDetailData>("detail", d => d.FixationPoint != null);
             }
             finally
             {
